Restoring match media does not survive a connection that breaks partway through a file. Everything fetched for that file is thrown away, and the break can escape as a raw exception instead of the documented `download_failed`. Recordings are large, so on a shaky line a restore may never finish.

A restore should ride out short interruptions and carry on from where the file stopped, but only when the cloud copy is certain to be unchanged. If it cannot carry on, it should report `download_failed` with the count restored so far. Cancellation and local disk errors must keep reaching the caller as they do now.

The weak spot is the body copy in `RestoreAsync`. The code reads chunks from the response stream into a `.restoring` file until a read returns zero, and nothing in that loop expects a read to fail. For a small image that hardly matters. For a long recording the body takes up nearly all of the download time, so that is where a lost connection is most likely to strike.

When the connection breaks there, the HTTP stack normally throws an `IOException` from the stream read. The first catch takes only `HttpRequestException`, so the failure lands in the bare catch, which deletes the temporary file and rethrows. There are two separate faults in that. All the bytes already fetched are lost, and the caller gets an exception where the class summary promises the code `download_failed`.

Simply adding `IOException` to the first catch would be wrong. The same try block writes to a `FileStream` and moves the finished file, and both of those also throw `IOException` when the disk is full or the target already exists. Calling a full disk a failed download would mislead whoever reads the outcome. The distinction has to be drawn at the network read itself, before the two kinds of failure mix.

That points to a small reader that owns the network side of one download. I make it a private nested class, `ResumableBody`, with a `ReadAsync` of the same shape the loop already uses. The loop, its progress arithmetic and the file sink then stay as they are. A failed read is dealt with inside the reader, while a failed write still happens outside it and still reaches the bare catch.

The alternative is to wrap the whole request and copy in a retry loop that starts the file again. It is shorter, but it refetches everything after each break, and `bytesDone` would have to be wound back so that progress does not count bytes twice. On a line that drops every few minutes, a large file might never complete. Continuing from the current position means every connection that delivers something brings the file closer to done.

Continuing is only safe if the remaining bytes belong to the same content. I therefore send the range request with an `If-Range` condition holding the entity tag of the first response. I accept only a 206 answer whose content range starts exactly at the current position. A 200 means the copy has changed or the server ignores ranges, and appending that body would splice two files together, so it ends the download.

Two conditions decide whether a tag can be used at all. It must be strong, because a weak tag does not promise identical bytes. The first response must also carry a `Content-Length`. If the handler decompresses a body it drops that header, and the bytes counted here would then not be offsets on the server. When either condition fails, a break becomes `download_failed` straight away, which is still better than an escaping exception.

The limit on attempts counts failures in a row, not failures per file. `MaxResumeAttempts` is 3, and the counter returns to zero whenever a read delivers bytes. A long recording may thus survive many short breaks, while a dead line gives up after three fruitless tries. The waits are 2, 4 and 6 seconds, long enough for a wireless link to come back without making the user wait for minutes on the pauses alone.

A reconnect can itself fail in several ways. No connection shows up as an `HttpRequestException` without a status code, and a client timeout as a `TaskCanceledException` wrapping a `TimeoutException`. Both use up one attempt. An actual answer from the server that is not the wanted range is thrown with its status code, and the filter lets it pass, since asking again would most likely bring the same answer. It then reaches the existing `HttpRequestException` catch, which logs it, deletes the temporary file and returns the count so far.

Take a file with a known size of 10,485,760 bytes whose connection breaks after 6,291,456. Today the read throws, the temporary file is deleted and the exception leaves `RestoreAsync`. With the new reader, a warning records the break at 6,291,456 bytes, two seconds pass, and the request asks for everything from offset 6,291,456. The remaining 4,194,304 bytes follow, `written` ends at 10,485,760, the size check passes and the file is moved into place.

Take the same break with a server that sent no entity tag. Today the outcome is again the raw exception. Under the new code the reader has no tag, so it throws an `HttpRequestException` wrapping the original error at once, without waiting. If one file was restored earlier in the run, the caller receives a failed outcome with a count of 1 and `download_failed`.

Cancellation needs care, because a cancelled token and a broken connection can coincide. Before anything else, the handler in the reader checks the token, so a cancelled restore surfaces as cancellation and never as a failed download. The pause and the new request also take the token, so cancelling during a wait takes effect at once. The bare catch still cleans up and rethrows in those cases.

Progress needs no change in arithmetic. `written`, `reported` and `bytesDone` live outside the reader and simply run on, so the figures never go backwards. The total is adjusted only from the first response, so the shorter length announced by a range answer is never added. A connection that stalls without an error is not covered: the read just waits, as it does today. The application service is resolved from a scope by the gRPC service, and since the constructor and the signature of `RestoreAsync` stay put, that side needs nothing.

Tests can use a stub message handler whose body stream throws after a set number of bytes. They should pin down that the second request carries the right range and tag and that the finished file is identical to the source. They should also check that a 200 on resume, a weak tag and a missing length each give `download_failed` with no temporary file left behind. Two more should show that a failure to write or move the file still throws, and that cancelling during the pause ends in cancellation.

@@ -2,10 +2,15 @@
  * Restores one match's media. The match guid is checked, the match detail fetched, and the files
  * kept that have a local path missing on disk and an absolute http or https URL. They are
  * downloaded one after another into a ".restoring" file beside the target, which is moved into
- * place only after any size check passes. The first failed download or size mismatch ends the run
- * and reports how many files were restored up to then. The outcome is success when at least one
- * file downloads, even if other missing files had no URL.
+ * place only after any size check passes. A download whose connection breaks partway is continued
+ * from the byte it had reached, as long as the server confirms that its copy is still the same.
+ * The first download that fails for good, or the first size mismatch, ends the run and reports how
+ * many files were restored up to then. The outcome is success when at least one file downloads,
+ * even if other missing files had no URL.
  */
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace VelveNo.WindowsApp.Core.Features.GameStats.Application;
 
 /// <summary>
@@ -13,8 +18,9 @@
 /// folder) from their cloud copies. The match detail (server record merged with this device's
 /// files) names, per role, where the file belongs on disk and its cloud URL; each file missing
 /// on disk that has a cloud URL is downloaded to a temporary name beside its place and moved in
-/// once complete. Error codes: invalid_match_guid, match_not_found, not_in_cloud,
-/// download_failed, size_mismatch.
+/// once complete. A connection lost in the middle of a file is picked up again where it stopped;
+/// download_failed is reported when that is not possible. Error codes: invalid_match_guid,
+/// match_not_found, not_in_cloud, download_failed, size_mismatch.
 /// </summary>
 public sealed class MatchMediaRestoreService
 {
@@ -27,6 +33,15 @@
     /// file finishes.
     /// </summary>
     private const int ProgressStepBytes = 1024 * 1024;
+    /// <summary>
+    /// How many times in a row a broken download is taken up again without receiving a byte. Any
+    /// byte received starts the count afresh.
+    /// </summary>
+    private const int MaxResumeAttempts = 3;
+    /// <summary>
+    /// The pause before a resume attempt is this many seconds times the number of the attempt.
+    /// </summary>
+    private const int ResumeDelaySeconds = 2;
 
     private readonly IGameStatsApplicationService _stats;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -107,7 +122,14 @@
                 }
 
                 long written = 0;
-                await using (var source = await response.Content.ReadAsStreamAsync(ct))
+                // Only reads go through the resuming body. A failed write to the sink is a problem
+                // of this machine and is never retried.
+                using (var source = new ResumableBody(
+                    client,
+                    file.RemoteUrl!,
+                    response,
+                    await response.Content.ReadAsStreamAsync(ct),
+                    (ex, attempt) => _logger.LogWarning(ex, "Restore of match {MatchGuid}: the {Role} download broke off after {Bytes} bytes, resume attempt {Attempt} of {Max}", matchGuid, file.Role, written, attempt, MaxResumeAttempts)))
                 await using (var sink = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var buffer = new byte[81920];
@@ -118,8 +140,9 @@
                         await sink.WriteAsync(buffer.AsMemory(0, read), ct);
                         written += read;
                         bytesDone += read;
-                        // reported is counted per file. With full 81,920-byte reads, the first
-                        // report comes on the 13th read, at 1,064,960 bytes.
+                        // reported is counted per file and runs on across resumed connections.
+                        // With full 81,920-byte reads, the first report comes on the 13th read,
+                        // at 1,064,960 bytes.
                         if (written - reported >= ProgressStepBytes)
                         {
                             reported = written;
@@ -147,12 +170,14 @@
             }
             catch (HttpRequestException ex)
             {
+                // A body that broke off and could not be resumed ends here too.
                 _logger.LogWarning(ex, "Restore of match {MatchGuid}: the {Role} download failed", matchGuid, file.Role);
                 TryDelete(temp);
                 return new MediaRestoreOutcome(false, restored, "download_failed");
             }
             catch
             {
+                // Whatever is left, such as cancellation or a disk error, goes on to the caller.
                 TryDelete(temp);
                 throw;
             }
@@ -175,4 +200,84 @@
         {
         }
     }
+
+    /// <summary>
+    /// The body of one download, read front to back across broken connections. After a break the
+    /// server is asked for the bytes from the current position on, provided its copy is unchanged.
+    /// A break that cannot be mended comes out as an <see cref="HttpRequestException"/>.
+    /// </summary>
+    private sealed class ResumableBody : IDisposable
+    {
+        private readonly HttpClient _client;
+        private readonly string _url;
+        private readonly Action<Exception, int> _onResume;
+        private readonly EntityTagHeaderValue? _tag;
+        private HttpResponseMessage _response;
+        private Stream? _source;
+        private long _position;
+        private int _attempts;
+
+        public ResumableBody(HttpClient client, string url, HttpResponseMessage response, Stream source, Action<Exception, int> onResume)
+        {
+            _client = client;
+            _url = url;
+            _response = response;
+            _source = source;
+            _onResume = onResume;
+            // A weak tag does not promise identical bytes. A missing Content-Length can mean the
+            // body is decompressed on arrival, and then positions here are not the server's.
+            _tag = response.Content.Headers.ContentLength is not null && response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        }
+
+        public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken ct)
+        {
+            while (true)
+            {
+                try
+                {
+                    _source ??= await ResumeAsync(ct);
+                    var read = await _source.ReadAsync(buffer, ct);
+                    if (read > 0)
+                    {
+                        _position += read;
+                        _attempts = 0;
+                    }
+
+                    return read;
+                }
+                // An HttpRequestException with a status is the server's answer, and is final.
+                catch (Exception ex) when (ex is IOException or HttpRequestException { StatusCode: null } or TaskCanceledException { InnerException: TimeoutException })
+                {
+                    ct.ThrowIfCancellationRequested();
+                    _source = null;
+                    _response.Dispose();
+                    if (_tag is null || _attempts >= MaxResumeAttempts)
+                    {
+                        throw new HttpRequestException("The download broke off and could not be resumed.", ex);
+                    }
+
+                    _attempts++;
+                    _onResume(ex, _attempts);
+                    await Task.Delay(TimeSpan.FromSeconds(ResumeDelaySeconds * _attempts), ct);
+                }
+            }
+        }
+
+        public void Dispose() => _response.Dispose();
+
+        private async Task<Stream> ResumeAsync(CancellationToken ct)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, _url);
+            request.Headers.Range = new RangeHeaderValue(_position, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(_tag!);
+            _response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A 200 carries the whole file again, because it changed or ranges are not supported.
+            if (_response.StatusCode != HttpStatusCode.PartialContent || _response.Content.Headers.ContentRange?.From != _position)
+            {
+                throw new HttpRequestException("The server did not continue the download where it broke off.", null, _response.StatusCode);
+            }
+
+            return await _response.Content.ReadAsStreamAsync(ct);
+        }
+    }
 }
